In the video tutorials window, the detail panel can stop matching the tree. Choosing a category leaves the previous tutorial's title and links on screen, though those links no longer have an address to open. If the saved file has categories but no tutorials, the "No tutorials are saved" message never appears. A tutorial without a title also gets a blank heading, although the tree shows a name for it.

The panel should always describe the selected node: a category shows its name, a short hint and no links. With no tutorials at all, the existing message should appear.

The detail panel is meant to follow the tree, but it only does so when the selected node is a tutorial. In treeTutorials_AfterSelect the node's Tag is cast to TutorialSubNode, and when that gives null the handler simply returns. Category nodes carry no Tag, so selecting one changes nothing in the panel. The old title, subtitle and links stay, while the tree's selection has moved to a different node.

That is worse than a stale label, because the link handlers read the URL back from the selected node's Tag. Take a category "GST" holding a tutorial titled "Filing returns" that has a video. With the tutorial selected, the watch link is shown and works. If the user then clicks "GST", the panel still says "Filing returns" and still offers the link, but the handler now finds no tutorial and has a null URL to open. That probably ends in an error message. It does not even take a deliberate click on the category: when a branch is collapsed over its selected child, the Windows tree control moves the selection to the parent.

The load code has a related gap. It shows "No tutorials are saved on this computer yet." only when treeTutorials.Nodes.Count is 0, which counts categories rather than tutorials. With one category "GST" and no entries under it, the count is 1, so the message is skipped. The list of tutorial nodes is then empty, SelectedNode is set to null, and AfterSelect does not run. The labels and links keep whatever they had when the form was built, which is probably placeholder text. The right question is whether any tutorial node exists, so I want to build that list first and test its count. A file with no categories gives an empty list too, so it still gets the same two texts.

The third mismatch is the heading. It is set from tutorial.Title, whereas the tree label falls back to SubNode when Title is null. An entry with a null Title and a SubNode of "Bank import" is readable in the tree and blank in the panel. Taking the heading from e.Node.Text gives "Bank import" in both places without repeating the fallback, and for an entry that has a title the text is the same as before.

For a category, I considered keeping the last tutorial on screen and having the links remember it separately from the selection. That would make the links work, but the panel would then describe something other than the highlighted node, and the URL would live in two places. Cancelling the selection of categories is another option, but it would get in the way of keyboard movement through the tree and of collapsing a branch. Describing the category is simpler: its name as heading, "Select a tutorial from this category." beneath, and both links hidden. In the "GST" example the user sees exactly that in place of the stale "Filing returns".

An empty category needs its own wording, since asking the user to select from nothing is unhelpful, so it says "No tutorials are saved in this category yet." This also covers a small interaction with the load case: if the tree takes focus with nothing selected, it may pick the first category by itself and replace the general message. The panel then still tells the truth and still offers no dead links.

The load message and the category view both need two texts and two hidden links, so one small private method, ShowWithoutLinks, serves both. The header comment should also say what a category does. The opening choice stays as it is: the first tutorial that matches the topic, or else the first tutorial, and since the list is known to be non-empty by then, all[0] is safe. The constructor is not involved, so the forms that open this window with a topic, or with none, are unaffected.

A test should pin down four cases: selecting a tutorial and then its category hides both links and shows the category name; going back to the tutorial restores its details; a file with only empty categories gives the general message on load; and a null Title gives the SubNode text as heading. Collapsing a branch over its selected tutorial is worth checking by hand, since that selection comes from the control itself.

@@ -1,9 +1,9 @@
 /*
  * Fills a two-level tree from the saved tutorial file, one node per category with its tutorials as
- * children, and shows the selected tutorial in the detail panel. Selecting a node on load raises
- * AfterSelect, which fills the labels and shows each link only when its URL is set. The link
- * handlers read the URL back from the selected node's Tag, so after loading the tree is where the
- * tutorial data lives.
+ * children, and shows the selected node in the detail panel. Selecting a node raises AfterSelect:
+ * a tutorial fills the labels and shows each link only when its URL is set, while a category shows
+ * its name and hides both links. The link handlers read the URL back from the selected node's Tag,
+ * so after loading the tree is where the tutorial data lives.
  */
 using System;
 using System.Linq;
@@ -46,19 +46,18 @@
             treeTutorials.ExpandAll();
             treeTutorials.EndUpdate();
 
-            if (treeTutorials.Nodes.Count == 0)
+            // Only tutorial nodes are searched, so Matches always sees a parent.
+            var all = treeTutorials.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).ToList();
+
+            // Categories that are all empty count as nothing saved, the same as no categories.
+            if (all.Count == 0)
             {
-                lblTitle.Text = "No tutorials are saved on this computer yet.";
-                lblSubTitle.Text = "Visit our website for help videos and articles.";
-                lnkWatch.Visible = false;
-                lnkRead.Visible = false;
+                ShowWithoutLinks("No tutorials are saved on this computer yet.",
+                    "Visit our website for help videos and articles.");
                 return;
             }
 
-            // Only tutorial nodes are searched, so Matches always sees a parent; if every category
-            // is empty, nothing is selected and AfterSelect does not run.
-            var all = treeTutorials.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).ToList();
-            treeTutorials.SelectedNode = all.FirstOrDefault(node => Matches(node, _topic)) ?? all.FirstOrDefault();
+            treeTutorials.SelectedNode = all.FirstOrDefault(node => Matches(node, _topic)) ?? all[0];
         }
 
         private static bool Matches(TreeNode node, string topic)
@@ -75,12 +74,18 @@
         private void treeTutorials_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var tutorial = e.Node.Tag as TutorialSubNode;
-            // Category nodes carry no Tag, so selecting one returns here and leaves the previous
-            // tutorial's details on screen.
+            // Category nodes carry no Tag, so the links would have no URL to open. The tree selects
+            // one when it is clicked, or when it is collapsed over the selected tutorial.
             if (tutorial == null)
+            {
+                ShowWithoutLinks(e.Node.Text, e.Node.Nodes.Count == 0
+                    ? "No tutorials are saved in this category yet."
+                    : "Select a tutorial from this category.");
                 return;
+            }
 
-            lblTitle.Text = tutorial.Title;
+            // The node text already falls back to SubNode when Title is null.
+            lblTitle.Text = e.Node.Text;
             lblSubTitle.Text = tutorial.SubTitle;
             // A WatchTime of "5 min" gives "Watch video (5 min)"; an empty one keeps the plain
             // text.
@@ -105,6 +110,18 @@
             Open(AppConstants.WEBSITE_URL);
         }
 
+        /// <summary>
+        /// Shows a heading and a line of help in the detail panel and hides both links, for when
+        /// no tutorial is selected.
+        /// </summary>
+        private void ShowWithoutLinks(string title, string subTitle)
+        {
+            lblTitle.Text = title;
+            lblSubTitle.Text = subTitle;
+            lnkWatch.Visible = false;
+            lnkRead.Visible = false;
+        }
+
         private static void Open(string url)
         {
             // A failure to launch is reported through ErrorHandler instead of leaving the click
